When a saved show definition cannot be read, the show's Name becomes the general text "ERROR: Unable to read show definition". Nothing tells the user or the calling code which element was at fault or what it held. That includes the case where the text was not valid XML at all. A Type value that is a number outside the defined sync types, or a comma-separated list, loads with no error and leaves the show with a type the rest of the program does not know. Failed loads should expose a readable explanation alongside the unchanged error Name, and such Type values should count as read failures.

Today every read failure ends in the same bare catch. The two string constructors and LoadDataFromXmlNode each set m_strShowName to "ERROR: Unable to read show definition" and throw away the exception. A malformed document, an EmailSettings/POP3Port of "abc", a Type of "Emial" and an FTP password that WordSync.GetWord refuses all look identical afterwards. Other code that wants to tell the user why a show did not load has nothing to work with except that fixed string.

The reason is structural. Every field is read by the same open-coded four-line pattern: SelectSingleNode, a null test, and then either InnerText, bool.Parse, int.Parse, Enum.Parse or WordSync.GetWord. The parse calls throw their own framework exceptions, and none of those messages names the XML element. Even if the catch kept the exception, "String was not recognized as a valid Boolean" does not say whether it was UsePOP3SSL, SMTPAuth or ViewShow. So the element name has to travel with the failure from the point where it is read.

The cleanest way to do that is a small family of private static Read helpers: ReadText, ReadBool, ReadInt, ReadPassword and ReadSyncType. Each takes the parent node, the element name and the field's current value. Each returns the current value when the element is missing, which keeps today's rule that partial XML loads over the defaults. When the text will not convert, ReadBool, ReadInt and ReadSyncType throw a FormatException whose message is built by DescribeBadValue as the parent's element name, a slash, the element name, the offending text and what was expected. LoadDataFromXmlNode then becomes a sequence of assignments in exactly the present order. That matters, because the class comment says fields read before a failure keep what was read, and SyncShow and ViewShow stay true when a block fails. Both promises still hold, because each assignment happens only after its helper returns.

I considered keeping the open-coded pattern and wrapping each parse in its own try/catch. That would be roughly sixty more lines of near-identical code and the same rules repeated sixteen times. The helpers also make the conversion rules sit in one place. ReadBool still calls bool.Parse and ReadInt still calls int.Parse, so what is accepted does not change: case-insensitive True/False with surrounding whitespace allowed, and integers in the current culture. Only what happens on rejection changes.

For the caller side I keep Name exactly as it is. Other parts of the program display Name and probably compare it. Changing the error text would break that. So Name still receives the same literal, now held in a private ERROR_SHOW_NAME constant so the three catch sites cannot drift apart. The detail goes into a new read-only LoadError property. It is null for shows built in code and after a successful load. After a failure it holds the message. LoadDataFromXmlNode clears it on entry, and its catch now takes Exception ex and copies ex.Message. The two string constructors do the same in their own catch, which only fires for text that LoadXml rejects. That way an XmlException's message, with its line and position, reaches the caller too.

Passwords need care. ReadPassword returns the InnerText unchanged when bEncryptedPassword is false, as today. When it is true, it calls WordSync.GetWord. If that throws, the helper raises a FormatException saying only that the element could not be decoded. The stored text is deliberately left out, because LoadError is meant for display and logging and must never carry credential material.

Type gets a real check. Enum.Parse accepts a defined name or any integer. The enum comment already notes that "3" selects Email, but "7" also parses and yields (SyncType)7. Neither the Email branch nor the FTP/Web branch matches it, so no settings block is read and no error is raised. GetXml would then write it back as <Type>7</Type>. Enum.Parse also accepts comma-separated names and ORs their values together. "Local,Web" becomes 1|2, which is 3, and silently turns into an Email show. ReadSyncType therefore rejects text containing a comma and catches ArgumentException and OverflowException from Enum.Parse. It also requires Enum.IsDefined on the parsed value. Its message lists the names from Enum.GetNames and the range 1 to 5 that the enum comment documents. Names and in-range numbers behave as before, and parsing stays case-sensitive as Enum.Parse already is. The enum's summary comment has to be corrected so it no longer implies any number is accepted.

There is one more hole: the XmlNode constructor passes its argument straight through. A null node currently fails with a NullReferenceException inside the first SelectSingleNode. The load still reports an error, but the message would be the framework's generic one. An explicit check at the top of the try turns that into a plain sentence. The Name outcome is unchanged.

The FTP block has a subtlety I must keep. For FTP shows a present FTPServer element also overwrites m_strAddress, while a missing element leaves Address alone. If I simply wrote m_strFTPServer = ReadText(...) and then copied it into Address unconditionally, a missing element would overwrite Address with the empty default. So the presence test on FTPServer stays, and only the read inside it goes through the helper.

A worked example: an Email show whose EmailSettings holds POP3Server "mail", UsePOP3SPA "False" and POP3Port "abc". Today that leaves POP3Server at "mail", UsePOP3SPA false, POP3Port at the default 110, SyncShow and ViewShow true, and Name at the error text. With the new lines the fields and Name end up identical. LoadError reads: EmailSettings/POP3Port holds "abc" but a whole number is expected. A port of "99999999999" gives the same state with the expected part naming the int range from int.MinValue to int.MaxValue.

A second example: a ShowDef with Name "Holiday", Address "c:\pics" and Type "7". Today the show loads as Holiday with an undefined type, no settings, and no sign of trouble. With the new lines Name and Address are read first and then Type fails. m_SyncType stays at its default Local, SyncShow and ViewShow stay true, and Name becomes the error text. LoadError explains that ShowDef/Type holds "7" but one of Local, Web, Email, Flickr, FTP or a number from 1 to 5 is expected. This is a deliberate behaviour change. It only affects XML that the type system cannot represent.

Nothing on the writing side changes. GetXml still emits names for Type and True/False for booleans, so its own output always passes the new checks, and the stored format is untouched. Because the helpers return the current value for missing elements, a document that omits whole blocks or single elements still loads exactly as before. The property setters and the three-argument constructor never touch LoadError, so shows built in code report null.

Tests should pin down several things. A round trip through GetXml and the string constructor gives a null LoadError for Email, FTP, Web, Local and Flickr shows. Malformed XML leaves Name at the error text and a non-null LoadError. A bad boolean, a bad port and a bad timeout each name their element. A Type of "3" still loads as Email, while "7", "0" and "Local,Web" fail. A failing password decode produces a message that does not contain the stored text. For an FTP show without FTPServer, Address keeps the Address element's value. For a Web show with FTPServer, Address keeps the web address. And a failure inside a settings block still leaves SyncShow and ViewShow true.

@@ -16,8 +16,9 @@
 	public class SlideShowDef
 	{
 		/// <summary>
-		/// Numbered from 1, so Local=1, Web=2, Email=3, Flickr=4 and FTP=5. Enum.Parse during
-		/// loading accepts either the name or the number, so Type text "3" also selects Email.
+		/// Numbered from 1, so Local=1, Web=2, Email=3, Flickr=4 and FTP=5. Loading accepts either
+		/// the name or the number, so Type text "3" also selects Email, but a number that is not one
+		/// of these, or a comma-separated list of names, is reported as a read failure.
 		/// </summary>
 		public enum SyncType { Local=1, Web, Email, Flickr, FTP };
 		
@@ -41,6 +42,23 @@
         {
             get { return OptionsFile.GetGuidStrippedPath(m_strShowName); }
         }
+
+        /// <summary>
+        /// Text that Name is set to when the show definition cannot be read.
+        /// </summary>
+        private const string ERROR_SHOW_NAME = "ERROR: Unable to read show definition";
+
+        /// <summary>
+        /// Null for a show built in code and after a load that succeeded. When a load fails, Name
+        /// still gets the general error text and this holds the detail: which element could not be
+        /// read and what it held, or the parser's message when the text is not XML at all.
+        /// Password text is never copied here.
+        /// </summary>
+        private string m_strLoadError = null;
+        public string LoadError
+        {
+            get { return m_strLoadError; }
+        }
         private string m_strAddress;
 		public string Address
 		{
@@ -270,11 +288,12 @@
 				XmlDocument xmlShowFile = new XmlDocument();
 				xmlShowFile.LoadXml(strXml);
 
-				LoadDataFromXmlNode(xmlShowFile.DocumentElement, bEncryptedPassword);		
-			}
-			catch
-			{
-				m_strShowName = "ERROR: Unable to read show definition";
+				LoadDataFromXmlNode(xmlShowFile.DocumentElement, bEncryptedPassword);
+			}
+			catch (Exception ex)
+			{
+				m_strShowName = ERROR_SHOW_NAME;
+				m_strLoadError = ex.Message;
 			}
 
 		}
@@ -291,11 +310,12 @@
 				XmlDocument xmlShowFile = new XmlDocument();
 				xmlShowFile.LoadXml(strXml);
 
-				LoadDataFromXmlNode(xmlShowFile.DocumentElement, true);		
-			}
-			catch
-			{
-				m_strShowName = "ERROR: Unable to read show definition";
+				LoadDataFromXmlNode(xmlShowFile.DocumentElement, true);
+			}
+			catch (Exception ex)
+			{
+				m_strShowName = ERROR_SHOW_NAME;
+				m_strLoadError = ex.Message;
 			}
 
 		}
@@ -304,96 +324,46 @@
 		/// Elements are looked up by name directly under nodeMain, and each missing one leaves its
 		/// field unchanged, so partial XML loads over the defaults. Type must be read before the
 		/// settings blocks because it decides which block is read, so an EmailSettings element in
-		/// an FTP show is ignored.
+		/// an FTP show is ignored. Each element goes through one of the Read helpers, which give
+		/// back the current value when the element is missing and otherwise throw a FormatException
+		/// naming the element, so LoadError can say what stopped the load. Fields read before the
+		/// failing element keep the values read.
 		/// </summary>
 		private void LoadDataFromXmlNode(XmlNode nodeMain, bool bEncryptedPassword)
 		{
+			m_strLoadError = null;
 			try
 			{
-				XmlNode nodeTemp = nodeMain.SelectSingleNode("Name");
-				if (nodeTemp != null)
-					m_strShowName = nodeTemp.InnerText;
-
-                nodeTemp = nodeMain.SelectSingleNode("Address");
-				if (nodeTemp != null)
-					m_strAddress = nodeTemp.InnerText;
-
-				nodeTemp = nodeMain.SelectSingleNode("Type");
-				if (nodeTemp != null)
-					m_SyncType = (SyncType)Enum.Parse(typeof(SyncType), nodeTemp.InnerText);
+				if (nodeMain == null)
+					throw new FormatException("No show definition element was given.");
+
+				XmlNode nodeTemp;
+				m_strShowName = ReadText(nodeMain, "Name", m_strShowName);
+				m_strAddress = ReadText(nodeMain, "Address", m_strAddress);
+				m_SyncType = ReadSyncType(nodeMain, "Type", m_SyncType);
 
 				if (m_SyncType == SyncType.Email)
 				{
 					nodeTemp = nodeMain.SelectSingleNode("EmailSettings");
 					if (nodeTemp != null)
 					{
-						XmlNode nodeTemp2 = nodeTemp.SelectSingleNode("POP3Server");
-						if (nodeTemp2 != null)
-							m_strPOP3Server = nodeTemp2.InnerText;
-
-						nodeTemp2 = nodeTemp.SelectSingleNode("EmailUserName");
-						if (nodeTemp2 != null)
-							m_strEmailUserName = nodeTemp2.InnerText;
-
-						nodeTemp2 = nodeTemp.SelectSingleNode("EmailPassword");
-						if (nodeTemp2 != null)
-							if (bEncryptedPassword)
-								m_strEmailPassword = WordSync.GetWord(nodeTemp2.InnerText);
-							else
-								m_strEmailPassword = nodeTemp2.InnerText;
-
-						nodeTemp2 = nodeTemp.SelectSingleNode("UsePOP3SPA");
-						if (nodeTemp2 != null)
-							m_bUsePOP3SPA = bool.Parse(nodeTemp2.InnerText);
-
-						nodeTemp2 = nodeTemp.SelectSingleNode("POP3Port");
-						// int.Parse throws on empty or non-numeric text and on values outside the
-						// int range, with the same result as a bad boolean.
-						if (nodeTemp2 != null)
-							m_nPOP3Port = int.Parse(nodeTemp2.InnerText);
-
-						nodeTemp2 = nodeTemp.SelectSingleNode("UsePOP3SSL");
-						if (nodeTemp2 != null)
-							m_bUsePOP3SSL = bool.Parse(nodeTemp2.InnerText);
-
-						nodeTemp2 = nodeTemp.SelectSingleNode("SMTPServer");
-						if (nodeTemp2 != null)
-							m_strSMTPServer = nodeTemp2.InnerText;
-
-						nodeTemp2 = nodeTemp.SelectSingleNode("SMTPPort");
-						if (nodeTemp2 != null)
-							m_nSMTPPort = int.Parse(nodeTemp2.InnerText);
-						
-						nodeTemp2 = nodeTemp.SelectSingleNode("UseSMTPSSL");
-						if (nodeTemp2 != null)
-							m_bUseSMTPSSL = bool.Parse(nodeTemp2.InnerText);
-
-						nodeTemp2 = nodeTemp.SelectSingleNode("SMTPAuth");
-						if (nodeTemp2 != null)
-							m_bSMTPAuth = bool.Parse(nodeTemp2.InnerText);
-
-						nodeTemp2 = nodeTemp.SelectSingleNode("UsePOP3Credentials");
-						if (nodeTemp2 != null)
-							m_bUsePOP3Credentials = bool.Parse(nodeTemp2.InnerText);
-
-						nodeTemp2 = nodeTemp.SelectSingleNode("SMTPUserName");
-						if (nodeTemp2 != null)
-							m_strSMTPUserName = nodeTemp2.InnerText;
-						
-						nodeTemp2 = nodeTemp.SelectSingleNode("SMTPPassword");
-						if (nodeTemp2 != null)
-							if (bEncryptedPassword)
-								m_strSMTPPassword = WordSync.GetWord(nodeTemp2.InnerText);
-							else
-								m_strSMTPPassword = nodeTemp2.InnerText;
-
-						nodeTemp2 = nodeTemp.SelectSingleNode("SendSTARTTLS");
-						if (nodeTemp2 != null)
-							m_bSendSTARTTLS = bool.Parse(nodeTemp2.InnerText);
-
-						nodeTemp2 = nodeTemp.SelectSingleNode("ServerTimeouts");
-						if (nodeTemp2 != null)
-							m_nServerTimeouts = int.Parse(nodeTemp2.InnerText);
+						m_strPOP3Server = ReadText(nodeTemp, "POP3Server", m_strPOP3Server);
+						m_strEmailUserName = ReadText(nodeTemp, "EmailUserName", m_strEmailUserName);
+						m_strEmailPassword = ReadPassword(nodeTemp, "EmailPassword", m_strEmailPassword, bEncryptedPassword);
+						m_bUsePOP3SPA = ReadBool(nodeTemp, "UsePOP3SPA", m_bUsePOP3SPA);
+						// Ports and timeouts must be whole numbers within the int range; empty or
+						// non-numeric text fails the load in the same way as a bad boolean.
+						m_nPOP3Port = ReadInt(nodeTemp, "POP3Port", m_nPOP3Port);
+						m_bUsePOP3SSL = ReadBool(nodeTemp, "UsePOP3SSL", m_bUsePOP3SSL);
+						m_strSMTPServer = ReadText(nodeTemp, "SMTPServer", m_strSMTPServer);
+						m_nSMTPPort = ReadInt(nodeTemp, "SMTPPort", m_nSMTPPort);
+						m_bUseSMTPSSL = ReadBool(nodeTemp, "UseSMTPSSL", m_bUseSMTPSSL);
+						m_bSMTPAuth = ReadBool(nodeTemp, "SMTPAuth", m_bSMTPAuth);
+						m_bUsePOP3Credentials = ReadBool(nodeTemp, "UsePOP3Credentials", m_bUsePOP3Credentials);
+						m_strSMTPUserName = ReadText(nodeTemp, "SMTPUserName", m_strSMTPUserName);
+						m_strSMTPPassword = ReadPassword(nodeTemp, "SMTPPassword", m_strSMTPPassword, bEncryptedPassword);
+						m_bSendSTARTTLS = ReadBool(nodeTemp, "SendSTARTTLS", m_bSendSTARTTLS);
+						m_nServerTimeouts = ReadInt(nodeTemp, "ServerTimeouts", m_nServerTimeouts);
 					}
 				}
 				else if (m_SyncType == SyncType.FTP || m_SyncType == SyncType.Web)
@@ -403,55 +373,144 @@
 					{
 						// For FTP shows the server also overwrites Address, replacing the value
 						// read from the Address element above. A Web show keeps its web address.
-						XmlNode nodeTemp2 = nodeTemp.SelectSingleNode("FTPServer");
-						if (nodeTemp2 != null)
+						if (nodeTemp.SelectSingleNode("FTPServer") != null)
 						{
-							m_strFTPServer = nodeTemp2.InnerText;
+							m_strFTPServer = ReadText(nodeTemp, "FTPServer", m_strFTPServer);
 							if (m_SyncType == SyncType.FTP)
 								m_strAddress = m_strFTPServer;
 						}
-
-						nodeTemp2 = nodeTemp.SelectSingleNode("Anonymous");
-						if (nodeTemp2 != null)
-							m_bAnonymous = bool.Parse(nodeTemp2.InnerText);
-
-						nodeTemp2 = nodeTemp.SelectSingleNode("FTPUserName");
-						if (nodeTemp2 != null)
-							m_strFTPUserName = nodeTemp2.InnerText;
-
-						nodeTemp2 = nodeTemp.SelectSingleNode("FTPPassword");
-						if (nodeTemp2 != null)
-							if (bEncryptedPassword)
-								m_strFTPPassword = WordSync.GetWord(nodeTemp2.InnerText);
-							else
-								m_strFTPPassword = nodeTemp2.InnerText;
-
-						nodeTemp2 = nodeTemp.SelectSingleNode("FTPRemotePath");
-						if (nodeTemp2 != null)
-							m_strFTPRemotePath = nodeTemp2.InnerText;
+						m_bAnonymous = ReadBool(nodeTemp, "Anonymous", m_bAnonymous);
+						m_strFTPUserName = ReadText(nodeTemp, "FTPUserName", m_strFTPUserName);
+						m_strFTPPassword = ReadPassword(nodeTemp, "FTPPassword", m_strFTPPassword, bEncryptedPassword);
+						m_strFTPRemotePath = ReadText(nodeTemp, "FTPRemotePath", m_strFTPRemotePath);
 					}
 				}
 
 				// SyncShow and ViewShow are read after the type blocks, so a failure inside a
 				// block leaves both at true even when the XML sets them.
-				nodeTemp = nodeMain.SelectSingleNode("SyncShow");
-				if (nodeTemp != null)
-					m_bSyncShow = bool.Parse(nodeTemp.InnerText);
-
-				nodeTemp = nodeMain.SelectSingleNode("ViewShow");
-				if (nodeTemp != null)
-					m_bViewShow = bool.Parse(nodeTemp.InnerText);
-			}
-			catch
-			{
-				m_strShowName = "ERROR: Unable to read show definition";
+				m_bSyncShow = ReadBool(nodeMain, "SyncShow", m_bSyncShow);
+				m_bViewShow = ReadBool(nodeMain, "ViewShow", m_bViewShow);
+			}
+			catch (Exception ex)
+			{
+				m_strShowName = ERROR_SHOW_NAME;
+				m_strLoadError = ex.Message;
 			}
 			
 		}
 
 
 		/// <summary>
+		/// The Read helpers below look up strElement directly under nodeParent and return the
+		/// current value when it is missing, so a missing element leaves its field unchanged. When
+		/// the text cannot be turned into the wanted type they throw a FormatException whose
+		/// message names the element, and LoadDataFromXmlNode copies that message into LoadError.
+		/// </summary>
+		private static string ReadText(XmlNode nodeParent, string strElement, string strCurrent)
+		{
+			XmlNode node = nodeParent.SelectSingleNode(strElement);
+			if (node == null)
+				return strCurrent;
+			return node.InnerText;
+		}
+
+		private static bool ReadBool(XmlNode nodeParent, string strElement, bool bCurrent)
+		{
+			XmlNode node = nodeParent.SelectSingleNode(strElement);
+			if (node == null)
+				return bCurrent;
+			try
+			{
+				return bool.Parse(node.InnerText);
+			}
+			catch (FormatException)
+			{
+				throw new FormatException(DescribeBadValue(nodeParent, strElement, node.InnerText,
+					"True or False"));
+			}
+		}
+
+		private static int ReadInt(XmlNode nodeParent, string strElement, int nCurrent)
+		{
+			XmlNode node = nodeParent.SelectSingleNode(strElement);
+			if (node == null)
+				return nCurrent;
+			try
+			{
+				return int.Parse(node.InnerText);
+			}
+			catch (FormatException)
+			{
+				throw new FormatException(DescribeBadValue(nodeParent, strElement, node.InnerText,
+					"a whole number"));
+			}
+			catch (OverflowException)
+			{
+				throw new FormatException(DescribeBadValue(nodeParent, strElement, node.InnerText,
+					"a whole number from " + int.MinValue + " to " + int.MaxValue));
+			}
+		}
+
+		private static string ReadPassword(XmlNode nodeParent, string strElement, string strCurrent,
+			bool bEncryptedPassword)
+		{
+			XmlNode node = nodeParent.SelectSingleNode(strElement);
+			if (node == null)
+				return strCurrent;
+			if (!bEncryptedPassword)
+				return node.InnerText;
+			try
+			{
+				return WordSync.GetWord(node.InnerText);
+			}
+			catch (Exception)
+			{
+				// The stored text is left out of the message on purpose.
+				throw new FormatException(nodeParent.Name + "/" + strElement + " could not be decoded.");
+			}
+		}
+
+		/// <summary>
+		/// Accepts a SyncType name or its number, as Enum.Parse does, but rejects numbers that are
+		/// not defined and comma-separated lists, which Enum.Parse would combine into one value.
+		/// </summary>
+		private static SyncType ReadSyncType(XmlNode nodeParent, string strElement, SyncType sCurrent)
+		{
+			XmlNode node = nodeParent.SelectSingleNode(strElement);
+			if (node == null)
+				return sCurrent;
+
+			string strText = node.InnerText;
+			object oValue = null;
+			if (strText.IndexOf(',') < 0)
+			{
+				try
+				{
+					oValue = Enum.Parse(typeof(SyncType), strText);
+				}
+				catch (ArgumentException)
+				{
+				}
+				catch (OverflowException)
+				{
+				}
+			}
+			if (oValue == null || !Enum.IsDefined(typeof(SyncType), oValue))
+				throw new FormatException(DescribeBadValue(nodeParent, strElement, strText,
+					"one of " + string.Join(", ", Enum.GetNames(typeof(SyncType))) + " or a number from 1 to 5"));
+			return (SyncType)oValue;
+		}
+
+		private static string DescribeBadValue(XmlNode nodeParent, string strElement, string strText,
+			string strExpected)
+		{
+			return nodeParent.Name + "/" + strElement + " holds \"" + strText + "\" but " +
+				strExpected + " is expected.";
+		}
+
+		/// <summary>
 		/// The node's own name is not checked, so any element holding the expected children loads.
+		/// A null node is reported as a read failure.
 		/// </summary>
 		public SlideShowDef(XmlNode node)	//a node assumed to be "ShowDef"
 		{
